Combining split shares is hard to follow in SplitOrderItemCombinedEventProcessor. One loop in Process adds up prices for the first share, deletes the others and clears the split fields on all of them, switching on the loop index. The state version rule for taking shares out of the order's entries sits inline as bare numbers, with its explanation split over two comments. Please restructure this so that the price summing, the version rule and the per-share cleanup can each be read alone. Results must stay exactly the same in every state version, including when nothing matches the selection.

Process builds splitItemGroup from the selected active items in id order, gathers their modifiers into a list and then does everything else in a single indexed loop. On the first pass it sums prices over the whole group, on every later pass it deletes a share, and on all passes it clears SplitItemId and Denominator. The first branch is not really per-item work: it reads every share and runs at most once. Putting it inside the loop makes a reader check that later passes do not disturb the sum, and makes the modifiers list look like loop state when only the first pass uses it.

The second awkward spot is the version condition. It compares CurrentStateVersion with 35.026, 36.001 and 36.008 in a nested expression three levels deep. One comment gives the ranges, another gives the reason, and the Deleted assignment sits between them although it applies in every version. Someone reading quickly could take the deletion to be version dependent too.

The existing comment above modifiers also explains the wrong thing. It says that gathering modifiers before any price changes is what keeps the first share's original prices in the sums. The list holds the same modifier objects whose Price is assigned later, so gathering early does not freeze any price. What protects the result is that each Sum finishes before its value is assigned. I want the comment to say that, because the present wording could lead someone to reorder the code with false confidence.

My approach is to pull the summing into a private static method, CombinePricesIntoFirst, which takes the OrderItems collection, and the version rule into a private property, RemovesMergedSharesFromEntries, backed by three named constants. The loop then has one small branch for i > 0, which marks the share deleted and removes it from Entries when the property says so, followed by the reset that applies to all shares.

I consider going further and using two loops, one over everything after the first share and one for the reset. That reads slightly better, but it changes the sequence of writes: every removal from Entries would happen before the first share has its SplitItemId cleared. Entries.Remove probably does not care about sibling items, but that would have to be checked, and a refactor should not depend on it. Keeping one loop leaves the sequence as it is: the first share gets its prices, then its reset, and each later share is deleted, possibly removed, then reset.

Moving the summing out of the loop creates one case to handle explicitly. Today, if no selected id matches an active item, the group is empty, the loop body never runs and nothing happens. A method that reads shares[0] would fail on that input, so CombinePricesIntoFirst returns early when Count is 0. The loop after it still runs zero times, so an empty match remains a quiet no-op. With a single matching share whose modifiers all have different Index values, the sum is its own price, the i > 0 branch is skipped and only the split fields change, as now.

Take three shares priced 3.34, 3.33 and 3.33, each with a modifier of Index 1 priced 0.50, in state version 36.005. Under the present lines the first share becomes 10.00 and its modifier 1.50. The other two are marked deleted, keep their own prices and stay in Entries, because 36.005 is neither below 36.001 nor at least 36.008. Under the new lines the method assigns the same 10.00 and 1.50 before the loop starts, and the property returns false, so the same two shares are deleted and left in Entries. All three end with SplitItemId 0 and Denominator 1 either way.

With the same shares in version 36.008, the present condition is true through its second half, and both later shares are removed from Entries after being marked deleted. The property compares with the same value using the same operator, so it is true as well. The boundaries deserve care: 35.026 is inside the first range, 36.001 is outside it, and 36.008 is inside the second. I keep the >= and < operators exactly as they stand and only give the numbers names.

A subtler case is a first share that carries two modifiers with the same Index. Today the second one's sum is taken after the first one's price has been overwritten, so it includes the enlarged value. Whether such data occurs I do not know, and it is probably rare, but precomputing totals per Index would change the outcome. I therefore keep the filter and Sum evaluated inside the foreach, reading live prices from the same list, so that even this result is unchanged.

Nothing outside the class should need to move. The state processor constructs this type with new, and the constructor is not touched; the additions are all private. I also avoid a helper that takes a single item or the order, since OrderItems already serves as the type for the whole group and the loop has the order at hand. The local name group goes too, because it holds one share rather than a group, and share says what it is.

Tests should pin the outcome rather than the structure. I would cover the three-share example with modifiers, checking the combined prices and the reset fields on all shares, and then check membership of Entries at versions just below 35.026, at 35.026, at 36.001 and at 36.008. Deleted should be true for the later shares in all four. A selection that matches nothing, which leaves the order as it was, completes the set, since that is the one path where the new method needs its own guard.

@@ -17,6 +17,12 @@
 {
     internal class SplitOrderItemCombinedEventProcessor : EventProcessor
     {
+        // State versions in which merged shares also leave the order's entries: from the first start
+        // up to but not including the first end, and from the second start on.
+        private const decimal FirstEntryRemovalStart = 35.026m;
+        private const decimal FirstEntryRemovalEnd = 36.001m;
+        private const decimal SecondEntryRemovalStart = 36.008m;
+
         private readonly byte _denominator;
         private readonly int _employeeId;
         private readonly long _orderId;
@@ -57,42 +63,57 @@
             var order = _state.Orders[_orderId];
             var splitItemGroup = new OrderItems();
             splitItemGroup.AddRange(order.GetActiveItems().Where(i => itemHash.Contains(i.Id)).OrderBy(i => i.Id));
-            // Modifiers are gathered before any price changes, so the sums below include the first
-            // share's original modifier prices.
-            var modifiers = splitItemGroup.SelectMany(i => i.Modifiers).ToList();
+
+            CombinePricesIntoFirst(splitItemGroup);
 
             for (var i = 0; i < splitItemGroup.Count; i++)
             {
-                var group = splitItemGroup[i];
-                if (i == 0)
+                var share = splitItemGroup[i];
+                // The first share stays as the combined item; the others are merged into it.
+                if (i > 0)
                 {
-                    // The sum is taken before this assignment and includes the first share itself,
-                    // so shares of 3.34, 3.33 and 3.33 give 10.00.
-                    group.Price = splitItemGroup.Sum(j => j.Price);
-
-                    foreach (var modifier in group.Modifiers)
+                    share.Deleted = true;
+                    if (RemovesMergedSharesFromEntries)
                     {
-                        modifier.Price = modifiers.Where(j => j.Index == modifier.Index).Sum(j => j.Price);
-                    }
-                }
-                else
-                {
-                    // Removal from Entries applies from 35.026 up to but not including 36.001, and
-                    // from 36.008 on; in other versions the share is only marked deleted.
-                    group.Deleted = true;
-                    // in this state there is a bug that the removed quantities were not being updated with the new
-                    // price. To compensate for this, we need to remove the items here
-                    if ((_state.CurrentStateVersion >= 35.026m &&
-                         _state.CurrentStateVersion < 36.001m)
-                        || (_state.CurrentStateVersion >= 36.008m))
-                    {
-                        order.Entries.Remove(group);
+                        order.Entries.Remove(share);
                     }
                 }
 
                 // Deleted shares are reset as well, so no item keeps the old split grouping.
-                group.SplitItemId = 0;
-                group.Denominator = 1;
+                share.SplitItemId = 0;
+                share.Denominator = 1;
+            }
+        }
+
+        // In these versions there is a bug that the removed quantities were not being updated with
+        // the new price. To compensate for this, the merged shares are removed from the entries; in
+        // other versions they are only marked deleted.
+        private bool RemovesMergedSharesFromEntries
+        {
+            get
+            {
+                var version = _state.CurrentStateVersion;
+                return (version >= FirstEntryRemovalStart && version < FirstEntryRemovalEnd)
+                    || version >= SecondEntryRemovalStart;
+            }
+        }
+
+        // Each sum is complete before it is assigned, so it includes the first share's own price:
+        // shares of 3.34, 3.33 and 3.33 give 10.00. The other shares keep their prices.
+        private static void CombinePricesIntoFirst(OrderItems shares)
+        {
+            if (shares.Count == 0)
+            {
+                return;
+            }
+
+            var combinedItem = shares[0];
+            var modifiers = shares.SelectMany(i => i.Modifiers).ToList();
+
+            combinedItem.Price = shares.Sum(i => i.Price);
+            foreach (var modifier in combinedItem.Modifiers)
+            {
+                modifier.Price = modifiers.Where(i => i.Index == modifier.Index).Sum(i => i.Price);
             }
         }
 
